This shooting enemy fires and deals damage on every single frame while the player is within minRange. Each frame it calls the shooting routine and applies 15 damage, so the damage per second depends on the frame rate and adds up to hundreds of points a second. The enemy should fire at a steady, tunable rate, with a set amount of damage per shot, and the same behaviour on fast and slow machines. The timing must not run on while the game is paused, over or not yet started. Setting the interval to zero should give back the old every-frame firing.

Right now the firing branch in Update runs whenever the distance to target is at most minRange and the UIScript flags say the game is running. Its body calls GetComponent<EnemyShooting1>().Shooting(), sets the animator's "fire" bool and looks up the Player-tagged object to call PlayerHealth(15). Nothing limits how often this happens, so every frame the player stays close counts as one shot and 15 damage. The header comment only says the enemy "fires once target is within minRange", which hides how expensive that is.

The cause is that the file has no notion of time between shots. The fix is a cooldown. I am adding a public fireInterval in seconds, defaulting to 1, and a public damagePerShot that defaults to 15 so each shot still deals the same damage. A private fireTimer counts down to the next allowed shot. The actual shot, meaning the Shooting() call and the PlayerHealth call, moves into a small FireShot method. The firing branch then reads as "aim, animate, and fire only if the timer has run out".

I considered comparing against Time.time and storing a next-fire timestamp. That is the usual pattern, but this script gates movement and firing on UIScript.isGamePuased, isGameOver and isGameStart, and I cannot assume pausing sets the time scale to zero. A timestamp would keep ageing during a pause, and the enemy could fire the instant the game resumes. I prefer a countdown driven by Time.deltaTime that is only reduced while the same three flags allow play. I put the countdown at the top of Update and not inside the firing branch, so it keeps running while the enemy is chasing between minRange and maxRange. If the player leaves and comes back after a full interval, the first shot comes at once and does not wait out a stale cooldown. The countdown only runs while fireTimer is above zero, so it rests at or just below zero and cannot drift into a large negative value.

The animator's "fire" bool is still set to true every frame inside minRange, and LookAt still runs every frame. The enemy keeps facing the player and stays in its firing pose between shots; only the shot and the damage are paced. I move LookAt ahead of the shot so the enemy aims before it fires. The check = false line and its comment stay as they are, so the chase-override behaviour does not change. The maxRange block that re-enables AIChecking and clears "fire" is left alone.

For edge cases: fireTimer starts at 0, so the first frame inside minRange fires straight away, as it does today. A fireInterval of 0 sets the timer back to 0 after every shot, so the enemy fires every frame, which is the old behaviour for anyone who wants it. A negative interval does the same, because the timer is at or below zero on the next frame either way. damagePerShot defaults to 15, so the value passed to PlayerHealth per shot is unchanged.

Here is a concrete case at 60 frames per second with the player held inside minRange for one second. Today that gives 60 Shooting() calls and 60 × 15 = 900 damage. At 30 frames per second the same second gives 450. With the new lines and fireInterval 1, the first frame fires and sets fireTimer to 1. Each later frame subtracts about 1/60, so the next shot comes roughly 60 frames later. That is one shot and 15 damage in the first second at both frame rates. With fireInterval 0.25, the enemy lands about four shots a second, 60 damage, whatever the frame rate.

Outside this file, one test creates the component with Level.Add<FollowPlayer1>("Gunman", "Enemy"). That still compiles, since the new fields are public with defaults and no existing member is renamed. A test should pin down that one second of frames inside minRange produces one PlayerHealth call with the default interval, not one per frame. It should also check that a paused frame does not reduce the countdown, and that an interval of 0 fires every frame. The header comment needs to change, because "fires once target is within minRange" no longer describes the paced behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves a shooting enemy toward target while target is between minRange and maxRange or check is
- * set, and fires once target is within minRange. The Animator fetched in Start drives the fire
+ * set, and fires every fireInterval seconds (dealing damagePerShot) while target is within
+ * minRange; a fireInterval of 0 fires every frame. The Animator fetched in Start drives the fire
  * flag. AIChecking is turned off while chasing and back on once target is beyond maxRange.
  * Movement and firing wait on UIScript's game-state flags, but the AIChecking toggles do not.
  */
@@ -16,6 +17,12 @@
     public float speed;
     public bool check;
     public SphereCollider spc;
+    // Seconds between shots while target is within minRange.
+    public float fireInterval = 1f;
+    // Damage dealt to the player by each shot.
+    public int damagePerShot = 15;
+    // Time left until the next shot is allowed; only counts down while the game is running.
+    float fireTimer;
 
     Animator Shoot;
 
@@ -28,8 +35,20 @@
         Shoot = GetComponent<Animator>();
     }
 
+    void FireShot()
+    {
+        gameObject.GetComponent<EnemyShooting1>().Shooting();
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHeathScript>().PlayerHealth(damagePerShot);
+    }
+
     void Update()
     {
+        // The cooldown runs on scaled frame time but stands still while paused, over or not started.
+        if (fireTimer > 0f && !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
+        {
+            fireTimer -= Time.deltaTime;
+        }
+
         if ((Vector3.Distance(transform.position, target.position) < maxRange && Vector3.Distance(transform.position, target.position) > minRange) || check)
         {
             if (!UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
@@ -54,10 +73,14 @@
         if (Vector3.Distance(transform.position, target.position) <= minRange  && !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
         {
             
-            gameObject.GetComponent<EnemyShooting1>().Shooting();
+            transform.LookAt(target);
             Shoot.SetBool("fire", true);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHeathScript>().PlayerHealth(15);
-              transform.LookAt(target);
+            // Shots and damage are paced by fireInterval instead of landing on every frame.
+            if (fireTimer <= 0f)
+            {
+                FireShot();
+                fireTimer = fireInterval;
+            }
             // Once check is cleared, chasing beyond maxRange needs check to be set again from
             // elsewhere.
             check = false;
